An animated GIF can only be played at the pace stored in its file. Some are authored too fast to follow on a slide, others drag, and the code hosting them has no way to adjust that short of re-encoding the image. Let the host choose a faster or slower pace for each GIF, including while it is playing. GIFs with no chosen pace must keep their present timing.

Playback timing comes from one source today: the delay in `_delaysMs` for the current frame goes straight into `_timer.Interval`. This happens when `Play` starts the timer and again when `AdvanceFrame` shows the next frame. Nothing on the class lets a caller influence either assignment, so the file's own delays are final. Callers construct the object with just an `Image`, load a path, then play or rewind, so whatever I add has to be optional and leave those calls alone.

I want a settable `PlaybackSpeed` multiplier that defaults to 1. A constructor argument would fix the pace before the GIF is loaded and rule out changing it during playback. Scaling the contents of `_delaysMs` itself would be worse, because a second change would compound on the first, or the original delays would have to be kept as well. Dividing at the moment an interval is set keeps the stored delays untouched, and both assignments can go through one helper so that starting and advancing cannot disagree.

With delays of 50 and 200, the timer waits 50 ms and then 200 ms today, whatever the host would prefer. At a speed of 2 those waits become 25 and 100 ms, and at 0.5 they become 100 and 400 ms. At the default of 1 the division returns the same 50 and 200. A change made during playback is picked up when the next interval is set, so the frame on screen finishes the wait it already has. I prefer that to touching the running timer, which would restart the current frame's wait each time a host adjusts the value, for instance from a slider.

The extremes need care. Zero, negative, NaN and infinite speeds have no sensible meaning as a pace, so the setter rejects them with `ArgumentOutOfRangeException` and keeps the previous value. Very high speeds would push the interval towards zero and make the timer tick as fast as the dispatcher allows, so I hold it at 10 ms, which is the smallest non-zero delay a GIF can store. At a speed of 10, the 50 ms frame therefore gets 10 ms rather than 5, while the 200 ms frame gets 20. Very low speeds can exceed what `DispatcherTimer` accepts, so the upper end is capped at `int.MaxValue` milliseconds. The floor should not affect default playback, since decoding probably never yields a delay below 10 ms, but that is worth confirming.

The comment in `AdvanceFrame` that promises 200 ms for frame 1 holds only at normal speed, so it needs to say so. Tests should pin that the default gives unscaled intervals, that 2 and 0.5 halve and double them both on start and on a tick, that both limits hold, and that each invalid value throws without altering the current speed. One more case should set the speed before loading finishes and check that the first interval already reflects it.

@@ -29,6 +29,7 @@
     /// finishes still starts playback once frames arrive.
     /// </summary>
     private bool _wantsToPlay;
+    private double _playbackSpeed = 1.0;
 
     public GifPlaybackState(Image image)
     {
@@ -38,6 +39,25 @@
 
     /// <summary>True once the decoded first frame is available as the Image source.</summary>
     public bool IsFirstFrameReady => _frames is { Length: > 0 };
+
+    /// <summary>
+    /// Multiplier on the GIF's own pace: 1 plays it as authored, 2 twice as fast, 0.5 at half
+    /// speed. A change made during playback takes effect from the next frame.
+    /// </summary>
+    public double PlaybackSpeed
+    {
+        get => _playbackSpeed;
+        set
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (value is not (> 0 and < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Playback speed must be a positive, finite number.");
+            }
+
+            _playbackSpeed = value;
+        }
+    }
 
     public async Task LoadAsync(string absolutePath)
     {
@@ -81,7 +101,7 @@
 
         // Resumes with the delay of the frame currently shown, so after a rewind frame 0 stays up
         // for its own delay.
-        _timer.Interval = TimeSpan.FromMilliseconds(_delaysMs[_currentFrame]);
+        _timer.Interval = GetScaledInterval(_delaysMs[_currentFrame]);
         _timer.Start();
     }
 
@@ -109,8 +129,16 @@
         _currentFrame = (_currentFrame + 1) % _frames.Length;
         _image.Source = _frames[_currentFrame];
         // Each tick sets the interval for the frame just shown; e.g. delays [50, 200] show frame 1
-        // for 200 ms before wrapping back.
-        _timer.Interval = TimeSpan.FromMilliseconds(_delaysMs[_currentFrame]);
+        // for 200 ms before wrapping back when played at normal speed.
+        _timer.Interval = GetScaledInterval(_delaysMs[_currentFrame]);
+    }
+
+    /// <summary>Converts a frame's stored delay to a timer interval at the current playback speed.</summary>
+    private TimeSpan GetScaledInterval(int delayMs)
+    {
+        // The floor is the shortest non-zero delay a GIF can store (one centisecond); the ceiling
+        // is the longest interval DispatcherTimer accepts.
+        return TimeSpan.FromMilliseconds(Math.Clamp(delayMs / _playbackSpeed, 10, int.MaxValue));
     }
 
     private static (BitmapSource[] frames, int[] delaysMs) DecodeFrames(string path)
